Several of the crypto contracts can only be handed a complete array. Decoding a key blob, parsing a blob, computing a shared secret or a digest, encrypting or decrypting with parameters, and creating a cipher transform from a key all work this way. When the bytes are part of a larger buffer, such as a packet or a derived key block, each caller has to cut them out first. Let callers pass an ArraySegment<byte> to all of these, and to hash updates and data processors too. Existing implementations and calls with plain arrays must keep working unchanged.

The contracts here disagree about how input arrives. IDataProcessor.Process takes a buffer, an offset and a count, so it can read from the middle of something larger. IKeyBlobCodec.Decode, IBlobParser.Parse, IKeyExchange.ComputeSecret, IDigestProvider.Compute and both directions of IParameterizedCipher take one byte array and no offset or count, so the array's length is the only way to say where the data ends. The four methods of ICipherFactory treat the key the same way.

That matters because this kind of data seldom arrives in an array of its own. A public key sits inside a handshake message, a key blob sits inside a container, and cipher keys are commonly cut from one longer derived block. A caller in that position has to allocate an array, copy the right range and pass the copy. The arithmetic is simple but easy to get wrong, and a wrong offset produces a bad key or digest instead of a clear error.

ArraySegment<byte> is the natural type for this. It lives in System, which the file needs anyway for IDisposable and Flags, and its constructor already checks that the offset and count fit the array. Once a caller holds one, the range has been validated, so none of the contracts need range checks of their own.

The first design I consider is adding segment members to the interfaces themselves. I reject it because every implementing class would then have to supply them, and there are probably several implementers per interface. Default interface methods would avoid that, but they need runtime support that I would have to confirm for every target, and they are only reachable through the interface type. Extension methods have neither problem: implementers stay as they are, and a variable of a concrete class can use them as well.

I keep the method names the same as the interface members, so Decode stays Decode whichever form the bytes take. This is safe for overload resolution. The compiler looks at extension methods only when no instance method applies, so a call with a byte array, or with a null literal, still binds to the interface member. That holds even though byte[] converts implicitly to ArraySegment<byte>. The same rule keeps the new methods from calling themselves, because each passes a plain array on.

Each group of methods goes directly after the interface it serves, in a small static class. One large class at the bottom would also compile, but someone reading IKeyExchange would have no hint that a segment is accepted. The extraction logic is the only shared part, and it belongs in one internal helper so that the rules for empty and full segments are written once.

Take a 100-byte packet with a key blob of 32 bytes starting at offset 5. Today codec.Decode(packet) hands over all 100 bytes, and codec.Decode(new ArraySegment<byte>(packet, 5, 32)) does not compile, because a segment does not convert to byte[]. With the new method the second call compiles, and the codec receives a 32-byte array holding packet bytes 5 to 36.

The contracts that already accept a range need no copy. For the same segment, calling Update on an IHashTransform forwards the packet itself with offset 5 and count 32, and IDataProcessor gets the same treatment. Hashing a large message in pieces therefore costs nothing extra. I include these two so that code holding a segment can treat all the contracts alike, without unpacking Array, Offset and Count for some and not for others.

For the contracts that need a whole array, a copy is unavoidable when the segment is only part of its array. When it covers the whole array, the helper returns that array, which is exactly what a caller passing the plain array does today. The consequence is that an implementation which keeps a reference to its input shares memory with the caller in the full case and holds a separate copy in the partial case. The helper's comment says so, because it is the one behaviour a reader might not expect.

The empty cases need a decision. A default ArraySegment<byte> has a null Array and a Count of 0, so reading Array.Length or copying from it would fail. I test Count first and return a new empty array, which also covers a zero-length segment somewhere inside a real buffer. For the forwarding methods, a null Array is replaced by an empty one, giving the call an empty array with offset 0 and count 0. I do not skip the call, since whether an empty Process means anything is for the implementation to decide.

ICipherFactory benefits most plainly. Given a 64-byte key block whose second half starts with a 16-byte key, a caller can pass a segment with offset 32 and count 16, and the factory sees a 16-byte key. Key length often selects the cipher variant, so handing over exactly 16 bytes and not the whole block is essential. All four creation methods get the same form; leaving one out would only bring back the inconsistency.

Some members I deliberately leave alone. IOutputTransform.GetOutput fills a buffer rather than reading one, so an input segment does not apply to it. IBlockCipher works at an offset on a block of fixed size, which already lets it act inside a larger buffer. IAeadTransform takes its own buffer type throughout. The key usage enums have nothing to do with buffers, so the OCSP response check and the SFTP crypto provider, which use KeyUsages, are not affected.

Accessibility follows the interfaces. IHashTransform is public, so its companion class is public too and becomes a small addition to the public surface; every other class is internal, as its interface is. A null receiver still fails with a NullReferenceException, only one frame deeper, and I see no reason to wrap it in something different.

Tests should use small recording fakes. One should pin that a partial segment delivers exactly its own bytes, including a segment that starts at offset 0 but stops short of the end, because that is the case a careless full-array check would get wrong. Others should confirm that a full segment delivers the same array instance, that a default segment delivers an empty non-null array, that Update and Process receive the original buffer with its offset and count, and that a plain byte array still reaches the interface member directly. For the factory and the parameterized cipher, the options or parameters should arrive as the same object, and each method should reach its own counterpart, since near-identical forwarding methods are easy to cross.

@@ -56,6 +56,17 @@
 }
 
 /// <summary>
+/// Decodes keys that are part of a larger buffer.
+/// </summary>
+internal static class KeyBlobCodecExtensions
+{
+    public static gcykt Decode(this IKeyBlobCodec codec, ArraySegment<byte> blob)
+    {
+        return codec.Decode(BufferSegments.Extract(blob));
+    }
+}
+
+/// <summary>
 /// Creates cipher transforms.
 /// </summary>
 internal interface ICipherFactory
@@ -70,6 +81,32 @@
 }
 
 /// <summary>
+/// Creates cipher transforms from keys that are part of a larger buffer, such as a key block.
+/// </summary>
+internal static class CipherFactoryExtensions
+{
+    public static IOutputTransform CreateOutputTransform(this ICipherFactory factory, ArraySegment<byte> key, cipfe options)
+    {
+        return factory.CreateOutputTransform(BufferSegments.Extract(key), options);
+    }
+
+    public static IDataProcessor CreateDataProcessor(this ICipherFactory factory, ArraySegment<byte> key, cipfe options)
+    {
+        return factory.CreateDataProcessor(BufferSegments.Extract(key), options);
+    }
+
+    public static sbmqp CreateTransform(this ICipherFactory factory, ArraySegment<byte> key, cipfe options)
+    {
+        return factory.CreateTransform(BufferSegments.Extract(key), options);
+    }
+
+    public static IAeadTransform CreateAeadTransform(this ICipherFactory factory, ArraySegment<byte> key, cipfe options)
+    {
+        return factory.CreateAeadTransform(BufferSegments.Extract(key), options);
+    }
+}
+
+/// <summary>
 /// Performs a key exchange.
 /// </summary>
 internal interface IKeyExchange
@@ -83,11 +120,33 @@
 }
 
 /// <summary>
+/// Performs a key exchange with a public key that is part of a larger buffer.
+/// </summary>
+internal static class KeyExchangeExtensions
+{
+    public static byte[] ComputeSecret(this IKeyExchange exchange, ArraySegment<byte> otherPublicKey)
+    {
+        return exchange.ComputeSecret(BufferSegments.Extract(otherPublicKey));
+    }
+}
+
+/// <summary>
 /// Parses a binary blob.
 /// </summary>
 internal interface IBlobParser
 {
     laqgx Parse(byte[] blob);
+}
+
+/// <summary>
+/// Parses a binary blob that is part of a larger buffer.
+/// </summary>
+internal static class BlobParserExtensions
+{
+    public static laqgx Parse(this IBlobParser parser, ArraySegment<byte> blob)
+    {
+        return parser.Parse(BufferSegments.Extract(blob));
+    }
 }
 
 /// <summary>
@@ -133,6 +192,20 @@
 }
 
 /// <summary>
+/// Hashes data given as a buffer segment.
+/// </summary>
+public static class HashTransformExtensions
+{
+    /// <summary>
+    /// The segment is read in place; nothing is copied before it reaches the transform.
+    /// </summary>
+    public static void Update(this IHashTransform transform, ArraySegment<byte> data)
+    {
+        transform.Update(BufferSegments.GetBuffer(data), data.Offset, data.Count);
+    }
+}
+
+/// <summary>
 /// Encrypts and decrypts data with the given parameters.
 /// </summary>
 internal interface IParameterizedCipher
@@ -145,6 +218,22 @@
 }
 
 /// <summary>
+/// Encrypts and decrypts data that is part of a larger buffer.
+/// </summary>
+internal static class ParameterizedCipherExtensions
+{
+    public static byte[] Encrypt(this IParameterizedCipher cipher, ArraySegment<byte> data, pbwzy parameters)
+    {
+        return cipher.Encrypt(BufferSegments.Extract(data), parameters);
+    }
+
+    public static byte[] Decrypt(this IParameterizedCipher cipher, ArraySegment<byte> data, pbwzy parameters)
+    {
+        return cipher.Decrypt(BufferSegments.Extract(data), parameters);
+    }
+}
+
+/// <summary>
 /// Processes input data.
 /// </summary>
 internal interface IDataProcessor : zzbos, IDisposable
@@ -153,6 +242,17 @@
 }
 
 /// <summary>
+/// Processes input data given as a buffer segment.
+/// </summary>
+internal static class DataProcessorExtensions
+{
+    public static void Process(this IDataProcessor processor, ArraySegment<byte> data)
+    {
+        processor.Process(BufferSegments.GetBuffer(data), data.Offset, data.Count);
+    }
+}
+
+/// <summary>
 /// Computes a digest.
 /// </summary>
 internal interface IDigestProvider
@@ -160,6 +260,17 @@
     qligd Kind { get; }
 
     byte[] Compute(byte[] data);
+}
+
+/// <summary>
+/// Computes a digest of data that is part of a larger buffer.
+/// </summary>
+internal static class DigestProviderExtensions
+{
+    public static byte[] Compute(this IDigestProvider provider, ArraySegment<byte> data)
+    {
+        return provider.Compute(BufferSegments.Extract(data));
+    }
 }
 
 /// <summary>
@@ -207,3 +318,39 @@
     public byte[] Key3;
     public byte[] Key4;
 }
+
+/// <summary>
+/// Turns buffer segments into the arrays that the crypto interfaces take.
+/// </summary>
+internal static class BufferSegments
+{
+    /// <summary>
+    /// Returns an array with exactly the bytes of the segment. A segment that covers its whole array
+    /// gives that array itself, which the caller then shares; a partial segment is copied.
+    /// </summary>
+    internal static byte[] Extract(ArraySegment<byte> segment)
+    {
+        // A default segment has no array, but its count is zero as well.
+        if (segment.Count == 0)
+        {
+            return new byte[0];
+        }
+
+        if (segment.Offset == 0 && segment.Count == segment.Array.Length)
+        {
+            return segment.Array;
+        }
+
+        byte[] bytes = new byte[segment.Count];
+        Buffer.BlockCopy(segment.Array, segment.Offset, bytes, 0, segment.Count);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Returns the array behind the segment, or an empty one for a default segment.
+    /// </summary>
+    internal static byte[] GetBuffer(ArraySegment<byte> segment)
+    {
+        return segment.Array ?? new byte[0];
+    }
+}
